GCodeSplitterBase spells out the same per-axis rules three times over, once each for X, Y and Z. This happens when it picks the decimal-point style, when it writes the axis words, when it tests whether the split points finish on the target, and when it trims incremental moves that overshoot. The finish test, with its 0.0001 tolerance, also exists separately for absolute and incremental blocks. A correction to one copy can easily miss the others and give wrong coordinates on one axis. State each rule once, and keep the generated NC lines and split points exactly as they are.

The code that renders and validates split points works on three axes, and it handles them by repeating itself. For every rule there is an X version, a Y version and a Z version that differ only in a letter. None of these copies is wrong today as far as I can read them, so this is a cleanup, and the bar is that no output changes.

The first cluster is the decimal-point style. Three object initialisers build xMinLimit, yMinLimit and zMinLimit, each looking up the first word in codeInfo with the axis letter, taking its DecimalPtExist, and falling back to true when there is no such word. Only the letter string varies. The fallback is the part that matters, because it decides how a coordinate is written when the block never mentions that axis, and at present it is stated three times.

The second cluster follows from the first. Inside the loop over feeds, three if statements check a coordinate for NaN and append a letter and a formatted value when it is a number. A slip in one of them, such as testing Y and writing Z, would compile without complaint and send a tool to the wrong place. That is the kind of mistake I want the structure to make hard.

The third cluster is the test for reaching the target. The absolute branch compares the last point with end, and the incremental branch compares the summed moves with end. Both accept an axis where end is NaN and both use 0.0001f, so the same tolerance appears six times. The two branches do differ in what they compare, but not in what counts as a match, and nothing in the code says that this agreement is intended.

The fourth cluster is the trimming loop. It takes six absolute values, derives three flags from them, and breaks when all three hold. The rule underneath is short: an axis is fine if end does not define it, or if the magnitude of end is at least the magnitude of the sum. Nine local variables hide that one sentence.

I considered a more general route, such as looping over an array of axis descriptors with a letter and a selector for the coordinate. It would remove the remaining three-fold calls too, but it brings delegates and an extra type into code that otherwise reads plainly, and Point3DF exposes X, Y and Z as separate members anyway. Small private static helpers that take one axis value keep the three calls side by side, where a wrong letter stands out. They hold no state and leave the protected members that subclasses rely on with the same signatures.

For the style lookup, the helper takes the block's words, the axis letter string and the minimum-unit coefficient, and returns the MinValueCalcInfo. The type already has a constructor with exactly those two values, and the loop uses it for the other kept words, so I use it here instead of an initialiser. The lookup still runs once per axis before the loop, not once per line, so the amount of work stays the same.

For the axis word, the helper returns an empty string for NaN, and the caller appends the result unconditionally. Appending an empty string leaves the line as it was, which equals skipping the append. Take a point with X 1.5, Y NaN and Z 2 in a block that uses X, Y and Z. Today the X branch adds the letter X and the formatted 1.5, the Y branch is skipped, and the Z branch adds Z and the formatted 2. With the helper, the three appended pieces are the same X word, nothing, and the same Z word, in the same order.

One detail there needs care. The present code passes the literal 'X', 'Y' or 'Z' to NcVarToString even when xStr, yStr or zStr holds the incremental letter. The helper passes the first character of the axis string, so an incremental block passes 'U', 'V' or 'W' instead. That parameter probably only serves to single out words such as N, S and G, which are written without the decimal-point rules, so U, V and W should format exactly as X, Y and Z do. This is the one assumption I would confirm in NcVarToString before relying on it.

For the target test, a single comparison of two points covers both branches, built from a per-axis comparison that holds the NaN rule and the tolerance. Suppose end is X 10, Y NaN, Z 5. In the absolute branch, a last point of X 10, Y 3, Z 5 matches today because Y is ignored, and the method returns without appending. The shared test gives the same answer. If the last point has X 9, the X comparison fails both before and after, and execution goes on past the return. In the incremental branch the same end against a sum of X 7, Y 0, Z 5 fails on X, so the remaining gap is still computed.

There is a small difference in evaluation. The present code computes all three comparisons up front, and the absolute branch even joins them with the non-short-circuit operator. The shared test stops at the first axis that fails. Since these are comparisons of float values with no side effects that I would expect, the boolean result is identical, and nothing else observes how many comparisons ran.

For the trimming loop, the per-axis helper tests end for NaN directly, whereas the current code tests its absolute value. The absolute value of NaN is NaN, so the two checks agree. With end X 5 and a summed X of 6, the condition 5 >= 6 is false before and after, and the last point and its load are removed together. With a sum of exactly 5 the comparison holds and the loop stops, because the bound is inclusive and stays that way. A sum of -5 against 5 also passes, since only magnitudes count; I keep that as it is, because changing how opposite directions are treated would be a different task.

The existing comments mostly stay valid. The remark about magnitudes and the empty list still describes the condition directly below it, and the remark that a NaN axis is not written still sits above the three axis words. The helpers get short summaries stating their rule. The trimming helper deliberately has no tolerance while the target test has one, and I keep them as separate methods so nobody merges two rules that only look alike.

Tests should pin behaviour through a small subclass, since the entry points are protected. I would cover an absolute block that ends on target and one that does not, an incremental block whose moves overshoot on one axis only, and an end with each axis missing in turn. For rendering, I would compare complete lines from a block with X, Y, Z words against one with U, V, W words, each with and without decimal points. Running the same cases on both forms of the code is the useful check here, because equality of the resulting text and point lists is exactly what this cleanup promises.

@@ -252,21 +252,9 @@
 
             // Each axis follows the decimal-point style of its original word, defaulting to
             // decimal notation when the block lacks that word.
-            var xMinLimit = new MinValueCalcInfo()
-            {
-                DecPtExist = codeInfo.FirstOrDefault(x => x.IsVarInfo(xStr[0]))?.DecimalPtExist ?? true,
-                MinValueCoeff = minCoeff
-            };
-            var yMinLimit = new MinValueCalcInfo()
-            {
-                DecPtExist = codeInfo.FirstOrDefault(x => x.IsVarInfo(yStr[0]))?.DecimalPtExist ?? true,
-                MinValueCoeff = minCoeff
-            };
-            var zMinLimit = new MinValueCalcInfo()
-            {
-                DecPtExist = codeInfo.FirstOrDefault(x => x.IsVarInfo(zStr[0]))?.DecimalPtExist ?? true,
-                MinValueCoeff = minCoeff
-            };
+            var xMinLimit = CreateAxisMinLimit(codeInfo, xStr, minCoeff);
+            var yMinLimit = CreateAxisMinLimit(codeInfo, yStr, minCoeff);
+            var zMinLimit = CreateAxisMinLimit(codeInfo, zStr, minCoeff);
 
             // Produces one line per feed entry; point2 is indexed in step with feed2, which
             // CalcSplitCodes guarantees.
@@ -291,20 +279,9 @@
                 }
 
                 // A NaN coordinate means that axis is not written on this line.
-                if (float.IsNaN(point2[i].X).Not())
-                {
-                    line += "{1}{0}".FormatStr(point2[i].X.NcVarToString('X',xMinLimit), xStr);
-                }
-
-                if (float.IsNaN(point2[i].Y).Not())
-                {
-                    line += "{1}{0}".FormatStr(point2[i].Y.NcVarToString('Y',yMinLimit), yStr);
-                }
-
-                if (float.IsNaN(point2[i].Z).Not())
-                {
-                    line += "{1}{0}".FormatStr(point2[i].Z.NcVarToString('Z', zMinLimit), zStr);
-                }
+                line += CreateAxisWord(point2[i].X, xStr, xMinLimit);
+                line += CreateAxisWord(point2[i].Y, yStr, yMinLimit);
+                line += CreateAxisWord(point2[i].Z, zStr, zMinLimit);
 
                 // Other kept words are repeated on every line, each formatted with its own
                 // decimal-point style.
@@ -333,6 +310,29 @@
             return outValues;
         }
 
+
+        /// <summary>
+        /// Takes the decimal-point style of the block's own word for the axis, or decimal notation
+        /// when the block lacks that word.
+        /// </summary>
+        private static MinValueCalcInfo CreateAxisMinLimit(List<McPrgBlockVariableInfo> codeInfo, string axisStr, double minCoeff)
+        {
+            var decPtExist = codeInfo.FirstOrDefault(x => x.IsVarInfo(axisStr[0]))?.DecimalPtExist ?? true;
+            return new MinValueCalcInfo(decPtExist, minCoeff);
+        }
+
+        /// <summary>
+        /// Renders one axis letter with its value; a NaN value gives an empty string.
+        /// </summary>
+        private static string CreateAxisWord(float value, string axisStr, MinValueCalcInfo minLimit)
+        {
+            if (float.IsNaN(value))
+            {
+                return "";
+            }
+
+            return "{0}{1}".FormatStr(axisStr, value.NcVarToString(axisStr[0], minLimit));
+        }
 
         protected Point3DF EndPoint(LoadEqualizeSeq.EqualizeSpanInfo info, ICutResult result, LoadEqualizeConditionsConfig config, int pathIndex)
         {
@@ -435,6 +435,27 @@
             return new Point3DF(x, y, z);
         }
 
+        /// <summary>
+        /// True when pt lies within 0.0001 of end on every axis that end defines.
+        /// </summary>
+        private static bool MatchesEnd(Point3DF pt, Point3DF end)
+        {
+            return AxisMatchesEnd(pt.X, end.X) && AxisMatchesEnd(pt.Y, end.Y) && AxisMatchesEnd(pt.Z, end.Z);
+        }
+
+        private static bool AxisMatchesEnd(float value, float endValue)
+        {
+            return float.IsNaN(endValue) || value.NearlyEquals(endValue, 0.0001f);
+        }
+
+        /// <summary>
+        /// True when the summed moves do not exceed the end value in magnitude, or end lacks the axis.
+        /// </summary>
+        private static bool AxisWithinEnd(float sum, float endValue)
+        {
+            return float.IsNaN(endValue) || endValue.Abs() >= sum.Abs();
+        }
+
         //endを基準にしてptsとloadのValidateを行う
         protected void VaridateEndValues(List<Point3DF> pts, List<float> loads, Point3DF startDf, Point3DF end,
             bool is90, float defaultLoad)
@@ -445,11 +466,7 @@
             {
                 if (pts.Count != 0)
                 {
-                    var last = pts.Last();
-                    var eqx = float.IsNaN(end.X) || last.X.NearlyEquals(end.X, 0.0001f);
-                    var eqy = float.IsNaN(end.Y) || last.Y.NearlyEquals(end.Y, 0.0001f);
-                    var eqz = float.IsNaN(end.Z) || last.Z.NearlyEquals(end.Z, 0.0001f);
-                    if (eqx & eqy & eqz)
+                    if (MatchesEnd(pts.Last(), end))
                         return;
                 }
 
@@ -469,11 +486,7 @@
                 {
                     var sum = Sum3DF(pts);
 
-                    var eqx = float.IsNaN(end.X) || sum.X.NearlyEquals(end.X, 0.0001f);
-                    var eqy = float.IsNaN(end.Y) || sum.Y.NearlyEquals(end.Y, 0.0001f);
-                    var eqz = float.IsNaN(end.Z) || sum.Z.NearlyEquals(end.Z, 0.0001f);
-
-                    if (eqx && eqy && eqz)
+                    if (MatchesEnd(sum, end))
                         return;
 
                     // The remaining gap becomes a final move: end X 10 against summed X 7 appends
@@ -500,20 +513,9 @@
             {
                 var sum = Sum3DF(pts);
 
-                var incx = sum.X.Abs();
-                var incy = sum.Y.Abs();
-                var incz = sum.Z.Abs();
-                var endx = end.X.Abs();
-                var endy = end.Y.Abs();
-                var endz = end.Z.Abs();
-
                 // Only magnitudes are compared: end X 5 with summed X 6 drops the last point. An
                 // empty list sums to 0, which no end magnitude is below, so the loop always stops.
-                var validX = endx.IsNaN() || endx >= incx;
-                var validY = endy.IsNaN() || endy >= incy;
-                var validZ = endz.IsNaN() || endz >= incz;
-
-                if (validX && validY && validZ)
+                if (AxisWithinEnd(sum.X, end.X) && AxisWithinEnd(sum.Y, end.Y) && AxisWithinEnd(sum.Z, end.Z))
                 {
                     break;
                 }
